Records with an unset optional field, such as a layer mapping without a mapped layer name or a job file whose path is not known yet, cannot be saved. The null value goes to the database as a parameter with no value, and the insert fails instead of storing NULL. Inserts on both SQL Server and VistaDB should store NULL for such columns.

Each insert helper calls the record's builder to get a column-to-value dictionary. It turns the keys into an INSERT statement through InsertText, then binds every entry with command.Parameters.AddWithValue("@" + value.Key, value.Value). Nothing looks at the value first. In ADO.NET a parameter whose Value is a plain C# null is not the same as a database NULL. SqlClient leaves such a parameter out of the request, so the statement still names a placeholder that was never supplied and the server rejects the query. VistaDB's provider follows the same ADO.NET convention and probably fails in a similar way. Every builder copies properties straight from the record, and string properties like FilePath, Detail or MappedLayerName can easily be null, so this is a real gap and not a theoretical one.

Take FuncInsertLayerMapping with LayerName "Drill" and MappedLayerName null. Today the text is "INSERT INTO ... (LayerName, MappedLayerName) VALUES (@LayerName, @MappedLayerName); SELECT SCOPE_IDENTITY()". @MappedLayerName is bound to null, and ExecuteScalar throws because the parameter was not supplied. With the new lines the same text is sent, but @MappedLayerName is bound to DBNull.Value. The row stores NULL in that column and the new id comes back as before. A record with both names set gives exactly the same parameters as today, because non-null values pass through untouched.

I want the fix in the insert helpers and not in the builders. Changing each builder to write value ?? DBNull.Value would repeat the rule in every record type, and any future builder could forget it. Dropping null entries from the dictionary would also work, but it would change the column list InsertText produces and let column defaults apply silently. That differs from storing NULL and makes the statement text depend on the data. One small static method that maps null to DBNull.Value, used by both loops, keeps the two backends in step and leaves the statement text alone. I place it right after the VistaDB helper, next to InsertText, the other shared static helper.

A few edge cases. A builder that already supplies DBNull.Value passes through unchanged. A boxed Nullable<int> without a value arrives as a plain null, so an optional JobId would also become NULL. If a column is declared NOT NULL, the database now rejects the row with a constraint error that names the column. That is a clearer failure than the missing-parameter error and is the right outcome. The comment above the SQL Server loop says how parameters are bound, so it gains a sentence about nulls to stay true.

A test against the VistaDB file database, set up the way the existing tests do with the schema script and isSQLDatabase false, should insert a record with one null string property. It should check that a positive id comes back and that reading the column returns DBNull. A second insert with all values set should still return increasing ids, which pins down that ordinary inserts behave as before.

@@ -60,9 +60,10 @@
             using (SqlCommand command = new SqlCommand(InsertText(tableName, values, "SCOPE_IDENTITY()"), sqlConnection))
             {
                 // Each parameter is named "@" plus its column key, matching the placeholders
-                // InsertText writes.
+                // InsertText writes. A null value is bound as DBNull so the column is stored as
+                // NULL instead of the parameter being left out of the command.
                 foreach (KeyValuePair<string, object> value in values)
-                    command.Parameters.AddWithValue("@" + value.Key, value.Value);
+                    command.Parameters.AddWithValue("@" + value.Key, ParameterValue(value.Value));
                 return Convert.ToInt32(command.ExecuteScalar());
             }
         }
@@ -77,10 +78,21 @@
             // VistaDB reads the generated id back through @@IDENTITY instead of SCOPE_IDENTITY().
             using (VistaDBCommand command = new VistaDBCommand(InsertText(tableName, values, "@@IDENTITY"), vistaDBConnection))
             {
+                // Null values are bound as DBNull here too, so both backends store NULL.
                 foreach (KeyValuePair<string, object> value in values)
-                    command.Parameters.AddWithValue("@" + value.Key, value.Value);
+                    command.Parameters.AddWithValue("@" + value.Key, ParameterValue(value.Value));
                 return Convert.ToInt32(command.ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// Turns a builder value into the value a parameter is bound with: null becomes
+        /// DBNull.Value, so an optional column the record leaves unset is written as NULL.
+        /// Every other value, including one that is already DBNull, passes through unchanged.
+        /// </summary>
+        private static object ParameterValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
 
         private static string InsertText(string tableName, Dictionary<string, object> values, string identity)
